The format menu under the main button lists 3D, 2D and 3D+2D, but it gives no hint of which format is already chosen. All three items look identical, so the user has to remember their last choice or guess. Whoever opens the menu should be able to say which format is current, and that item should stand out while the others look as they do now. Callers that say nothing must get exactly the menu they get today, and picking an item, including the current one, must behave as before.

Today `Abrir` takes only the button and the callback, and builds the three items through `Item` with an identical recipe. The label is always `Amarelo` and turns to `Texto` on hover. The only background is the fade texture when `Marca.Fade()` returns one, and the horizontal padding is 10. Nothing in that path knows which format is in effect, so the menu cannot show it. The file already declares a `RealceFundo` colour that nothing uses. That fits a highlighted row, and I will use it for this.

The information has to come from the caller. The menu does not own the choice. Both known callers hand the chosen `Formato` on to `Comecar`, and they are the ones that know what is in effect. I add a trailing optional parameter `Formato? atual = null` to `Abrir` and pass it down to `Item`. The existing two-argument calls, `MenuFormato.Abrir(_botao, formato => Comecar(formato))` and the one with `id`, still compile. They get `null`, so they get no highlight, which is exactly today's output. Those callers will probably have to be updated to pass their current format before users see any difference. That work belongs to them, not to this file.

I considered having the menu remember the last format picked through it in a static field. The code itself hints at that, because it already keeps `_escolheu` and `_dono` statically. I reject it because the menu is shared. It is opened from more than one place, for different targets, so a remembered value from one owner would mark the wrong row for another. A value remembered in a static field could also disagree with what the caller actually applies. Passing the value in keeps the menu stateless about the choice.

For the look, the current item gets three things. Its `backgroundColor` becomes `RealceFundo`; the fade is a background image, so that colour shows beneath it. It gets a 2-wide left border in `Amarelo`. Its left padding drops from 10 to 8 so the label text stays aligned with the other rows despite the bar. It also gets a small "•" marker pushed to the right edge by a spacer with `flexGrow = 1`. The spacer works because the column layout stretches items to the menu width, which is at least the button's width. The marker uses `ClassesTexto`, `Amarelo` and size 11 like the label, and ignores picking so presses still land on the item.

Hover should stay consistent. The label already goes from `Amarelo` to `Texto` on enter and back on leave. For the highlighted item, the bar and the dot follow the same colour, so the whole row reacts together. Non-highlighted items run exactly the same hover code as before, because the extra branches check `realcado`.

Selection is untouched. The `PointerDownEvent` handler still stops propagation, copies `_escolheu`, closes and invokes with `formato`. Pressing the already-current item therefore still calls back with that format; the menu does not swallow it. I think that is right. Re-running with the same format is the caller's decision, not the menu's.

Take `Abrir(botao, cb, Formato.Kits2D)`. The "2D" row gets `RealceFundo`, the yellow 2-wide bar, padding-left 8 and a trailing dot. The "3D" and "3D+2D" rows keep padding 10, no border and no dot. Take `Abrir(botao, cb)`. `atual` is `null`, `null == formato` is false for every row, and all three rows are built exactly as now. The comparison `atual == formato` uses the lifted equality on the nullable enum, so no unwrap is needed.

A test should pin down a few things. With no `atual`, the three elements named after the enum, such as "DorbeNoMenuKits3D", have no left border and padding-left 10. With `atual` set, exactly one element carries `RealceFundo` and the 2-wide border, and its child count grows by the spacer and the dot. Pressing that highlighted item still invokes the callback with its own format and leaves `Aberto` false. I also update the `Abrir` summary to describe the new parameter.

@@ -29,8 +29,11 @@
 
     /// <summary>
     /// Abre logo abaixo do botão, alinhado à esquerda dele.
+    /// <br/><br/>
+    /// Com <paramref name="atual"/>, o item desse formato sai realçado, para mostrar o que já
+    /// está escolhido. Sem ele, nenhum item é realçado.
     /// </summary>
-    public static void Abrir(VisualElement botao, System.Action<Formato> escolheu)
+    public static void Abrir(VisualElement botao, System.Action<Formato> escolheu, Formato? atual = null)
     {
         // Only one menu at a time: any earlier layer and callback are dropped first.
         Fechar();
@@ -72,9 +75,9 @@
         menu.style.paddingLeft = menu.style.paddingRight = 2;
 
         Textos t = Textos.Atual;
-        menu.Add(Item("3D", t.Formato3D, Formato.Kits3D));
-        menu.Add(Item("2D", t.Formato2D, Formato.Kits2D));
-        menu.Add(Item("3D+2D", t.FormatoAmbos, Formato.Ambos));
+        menu.Add(Item("3D", t.Formato3D, Formato.Kits3D, atual));
+        menu.Add(Item("2D", t.Formato2D, Formato.Kits2D, atual));
+        menu.Add(Item("3D+2D", t.FormatoAmbos, Formato.Ambos, atual));
 
         camada.Add(menu);
         raiz.Add(camada);
@@ -113,7 +116,7 @@
             Fechar();
     }
 
-    static VisualElement Item(string etiqueta, string texto, Formato formato)
+    static VisualElement Item(string etiqueta, string texto, Formato formato, Formato? atual)
     {
         // Element name takes the enum name, such as "DorbeNoMenuKits3D".
         var item = new VisualElement { name = "DorbeNoMenu" + formato };
@@ -138,6 +141,17 @@
         if (fade is not null)
             item.style.backgroundImage = new StyleBackground(fade);
 
+        // O formato já escolhido ganha fundo de realce e uma barra amarela à esquerda; o padding
+        // esquerdo desconta a barra para o texto ficar alinhado com os outros itens.
+        bool realcado = atual == formato;
+        if (realcado)
+        {
+            item.style.backgroundColor = RealceFundo;
+            item.style.borderLeftWidth = 2;
+            item.style.borderLeftColor = Amarelo;
+            item.style.paddingLeft = 8;
+        }
+
         var rotulo = new Label(texto);
         rotulo.pickingMode = PickingMode.Ignore;
 
@@ -150,15 +164,45 @@
         rotulo.style.marginTop = rotulo.style.marginBottom = 0;
         item.Add(rotulo);
 
+        // Marcador à direita do item realçado, empurrado pelo espaçador.
+        Label? marcador = null;
+        if (realcado)
+        {
+            var espaco = new VisualElement();
+            espaco.pickingMode = PickingMode.Ignore;
+            espaco.style.flexGrow = 1;
+            item.Add(espaco);
+
+            marcador = new Label("•");
+            marcador.pickingMode = PickingMode.Ignore;
+            foreach (string classe in ClassesTexto)
+                marcador.AddToClassList(classe);
+            marcador.style.color = Amarelo;
+            marcador.style.fontSize = 11;
+            marcador.style.marginTop = marcador.style.marginBottom = 0;
+            marcador.style.marginLeft = 6;
+            item.Add(marcador);
+        }
+
         item.RegisterCallback<PointerEnterEvent>(
             e =>
             {
                 rotulo.style.color = Texto;
+                if (realcado)
+                {
+                    item.style.borderLeftColor = Texto;
+                    marcador!.style.color = Texto;
+                }
             });
         item.RegisterCallback<PointerLeaveEvent>(
             e =>
             {
                 rotulo.style.color = Amarelo;
+                if (realcado)
+                {
+                    item.style.borderLeftColor = Amarelo;
+                    marcador!.style.color = Amarelo;
+                }
             });
 
         // Pressing an item must not reach the layer underneath, which would only close the menu.
